The ranking window always opens on the duel tab. Code that wants to send the player straight to the friends, biggest fish or clan ranking has no way to say so, and the player has to find the tab by hand. Let whoever supplies the window's data also choose the tab it opens on, whether that data arrives before or after the window starts. Without a choice the window must open on duels as it does now. The choice counts only for the opening: later data must not switch tabs, and a player who has already moved elsewhere must stay there.

The need comes from one line in Start. It calls tabButtons.Select(duelButton.Component) whatever the window has been given, before it even looks at the model. The model carries ranking data, settings and LastLeagueMinTrophies, but nothing about where to open. A caller that wants the clan ranking in front therefore cannot get it, although the window has a button for that tab.

The choice belongs in the Model. RankWindowState builds a RankWindow.Model in ConvertStateModelToWindowModel, so a model field is the route the window's input already takes. A public method for switching tabs would be the other option, but the caller would then need to know whether Start has run: a call made too early would be overwritten when Start selects duels. The model is stored until the window is ready, so it does not have that problem.

I make the choice a small enum nested in RankWindow, with DUEL as its first value. An enum field that nobody assigns holds its zero value, so a model built without mentioning the new field asks for duels. That keeps existing construction code compiling and opening where it opens now. Handing over a button instead would leak the window's own controls to its callers, and a string would allow values that mean nothing.

The harder part is timing, because Setup stores the model and fills the panels only when ready is true. If the model is there before Start, Start can select the requested tab directly. In that case the duel tab is never selected on the way, which matters because selecting a tab goes through OnTopTabSelected, and that raises a notice that probably makes the caller fetch a ranking. Opening on friends should not first ask for duel data that nobody is looking at.

If there is no model when Start runs, the window still has to show something, so it selects duels as it does now. The first model to arrive then moves it. I considered leaving every tab unselected until a model comes, but the caller may well be waiting for the first notice before it supplies any data, so holding the selection back could leave the window empty. The cost is that a late choice of clan produces the duel notice first and the clan one second.

The choice must also be used only once. Each tab notice is likely answered with a fresh model through Setup, and a caller that fills in the starting tab will probably fill it in every time. If every Setup obeyed it, a player who opened on clan and then tapped friends would be thrown back to clan as soon as the friends data landed. A boolean, startingTabPending, starts true and is cleared when the choice is taken up.

The flag has to be cleared before the tab is selected, not after. Selecting raises a notice, and a listener may call Setup from inside it. With the flag already down, that nested Setup just fills the panels, and the outer one continues with whatever model is stored last. Clearing it afterwards would let the nested call select the same tab again, and with a listener that always answers at once it would never stop.

Start has a related corner. With no model at first, selecting duels may make the listener call Setup immediately. At that moment ready is still false, so the model is only stored, and the check further down in Start then finds it. For that reason ApplyStartingTab is called there as well as in Setup; otherwise a starting tab that arrived in this narrow gap would be dropped. When Start has already used the model's choice, the flag is down and the call does nothing.

A player can also act before a late model arrives. If they have gone to the friends tab by then, moving them to clan would be rude. OnTopTabSelected is told about each selected button, so it can clear the flag whenever that button is not the duel one. I compare against duelButton there, because that is the button Start selects; the method's own duel notice uses duelRadioButton, and while the two are probably the same control, the flag should not depend on it. Someone who leaves duels and comes back has also made a choice, and the flag stays down for them too.

Two values show the difference. Take a model asking for CLAN that is set up before Start: at present Start selects duelButton and the request cannot even be expressed, while afterwards Start selects clanRadioButton and duels are never touched. Take the same model arriving after Start: at present Setup only refills the panels and the window stays on duels, while afterwards Setup selects clanRadioButton and then refills. A second CLAN model finds the flag down and only refills. A late model asking for DUEL selects nothing, since Start has already done so, and therefore raises no second duel notice.

I keep the tab step out of DoSetup. Its comment says it also runs again after each duel mode change, and switching between global and country has nothing to do with where the window opens. The mapping from enum to button goes in one small method that returns the injector, and any unknown value falls back to the duel button. The opening comment and the one above the selection in Start need to say that the model picks the tab, because a flat claim about duels is no longer true.

Tests should pin down the order of arrival more than the mapping. An unset choice must open on duels with a single duel notice, both with an early and with a late model. An early CLAN must give the clan notice and no duel notice. A late CLAN must move the window once, and must not move it if friends was selected in between. Finally, a listener that calls Setup from inside the notice must end with one selection of the requested tab and the panels filled from the newest model.

@@ -2,7 +2,8 @@
  * Drives a four-tab ranking window (duel, biggest fish, friends, clan) by forwarding child panel
  * and button events outward through its public delegates and filling each panel from a Model
  * passed to Setup. Setup and Start may arrive in either order: the model is stored, and DoSetup
- * runs only once the model is set and Start has marked the window ready. The duel tab has a
+ * runs only once the model is set and Start has marked the window ready. The model's StartingTab is
+ * used once to pick the tab the window opens on; later models leave the tab alone. The duel tab has a
  * global/country mode held in duelGlobal. That mode picks which list and player entry are shown,
  * and each change is reported through duelRankingChanged so the caller can supply that ranking.
  */
@@ -37,6 +38,17 @@
 		public OrderedDelegate<ClanModel> clanClicked = new OrderedDelegate<ClanModel>();
 
 		/// <summary>
+		/// The tabs the window can open on. DUEL comes first so that it is the default of a model
+		/// that does not choose.
+		/// </summary>
+		public enum RankTab {
+			DUEL,
+			BIGGEST_FISH,
+			FRIENDS,
+			CLAN
+		}
+
+		/// <summary>
 		/// The friends, fish and clan models may be null and their panels are then left as they
 		/// were; a null DuelModel only switches the previous-league state.
 		/// </summary>
@@ -51,6 +63,11 @@
 			/// Passed unchanged to the league info tooltip on every DoSetup.
 			/// </summary>
 			public int LastLeagueMinTrophies;
+			/// <summary>
+			/// The tab the window opens on. Only the first model's value is used, and only if the
+			/// player has not left the duel tab before that model arrives.
+			/// </summary>
+			public RankTab StartingTab;
 		}
 
 		private Model model;
@@ -90,6 +107,12 @@
 		/// </summary>
 		private bool duelGlobal = true;
 
+		/// <summary>
+		/// True until a model's StartingTab has been used or a tab other than duel has been
+		/// selected.
+		/// </summary>
+		private bool startingTabPending = true;
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -106,12 +129,19 @@
 
 		protected override void Start() {
 			base.Start();
-			// The duel tab is selected as the starting tab.
-			tabButtons.Select(duelButton.Component);
+			// A model that is already here picks the starting tab. Without one the duel tab is
+			// selected, and the first model to arrive may still move the window from there.
+			if (model != null) {
+				startingTabPending = false;
+				SelectTab(model.StartingTab);
+			} else {
+				SelectTab(RankTab.DUEL);
+			}
 			// The flag is set before the model check, so a Setup that arrived before Start is
 			// applied here, and any Setup after this applies at once.
 			ready = true;
 			if (model != null) {
+				ApplyStartingTab();
 				DoSetup();
 			}
 		}
@@ -124,7 +154,39 @@
 		public void Setup(Model windowModel) {
 			model = windowModel;
 			if (ready) {
+				ApplyStartingTab();
 				DoSetup();
+			}
+		}
+
+		/// <summary>
+		/// Moves the window to the tab of a model that came too late for Start to use it. The duel
+		/// tab is already selected by then, so asking for it raises no second notice.
+		/// </summary>
+		private void ApplyStartingTab() {
+			if (!startingTabPending) return;
+
+			// Cleared before selecting, because a listener may call Setup from within the notice.
+			startingTabPending = false;
+			if (model.StartingTab != RankTab.DUEL) {
+				SelectTab(model.StartingTab);
+			}
+		}
+
+		private void SelectTab(RankTab tab) {
+			tabButtons.Select(GetTabButton(tab).Component);
+		}
+
+		private TabButtonInjector GetTabButton(RankTab tab) {
+			switch (tab) {
+				case RankTab.BIGGEST_FISH:
+					return biggestFishRadioButton;
+				case RankTab.FRIENDS:
+					return friendsRadioButton;
+				case RankTab.CLAN:
+					return clanRadioButton;
+				default:
+					return duelButton;
 			}
 		}
 
@@ -221,9 +283,11 @@
 
 		/// <summary>
 		/// Each tab raises its own notice. The duel tab reuses duelRankingChanged with the current
-		/// mode, so coming back to it requests the mode last chosen.
+		/// mode, so coming back to it requests the mode last chosen. Selecting any other tab also
+		/// drops a starting tab still waiting for its model, so the player is not moved away.
 		/// </summary>
 		private void OnTopTabSelected(Gui.Button button) {
+			if (button != duelButton.Component) startingTabPending = false;
 			if (button == friendsRadioButton.Component) onFriendsShown.Invoke();
 			if (button == biggestFishRadioButton.Component) onBiggestFishShown.Invoke();
 			if (button == duelRadioButton.Component) duelRankingChanged.Invoke(duelGlobal ? DuelRankDownloadModel.GLOBAL : DuelRankDownloadModel.COUNTRY);
